A thrown stone that misses the player never goes away. It is destroyed only when it touches a Player-tagged collider, so a miss keeps flying forever with its Rigidbody and its per-frame spin still running. Designers need a way to have a missed throw clean itself up after a set time or a set distance from where it was thrown. They also want to hook a reaction to the miss from the Inspector. The new limits should be off by default, so existing stones and scenes behave exactly as they do now.

Right now, Start adds a gravity-free Rigidbody and gives it one Acceleration push of the offset to the target times 15. Update spins the object and recomputes two angles from the positions captured in Start. The only way the object ever ends is OnTriggerEnter with a collider tagged "Player". Nothing else destroys it. With gravity off and no drag set, a stone whose target moved keeps its velocity indefinitely. It travels through and past the point it was aimed at, and it keeps spinning every frame for the rest of the scene.

The cost of that grows with every throw. The boss scripts enable this component on each stone they release, so each miss adds another permanent Rigidbody and another Update call. Nothing in this class gives a designer a way to say how long a miss should last. It also gives no way to react to a miss, such as a sound or an effect, when it happens.

I want two optional limits on the same serialized surface as target. The first is a lifetime in seconds. The second is a maximum distance from the launch point. Each is off when it is 0 or less, and both default to 0, so a stone with untouched fields behaves exactly as it does today. When either limit is reached, a UnityEvent fires and then the object is destroyed. UnityEngine.Events is already imported, so the event needs no new dependency. I initialise it with new UnityEvent() so that a component added at runtime also has a usable instance.

Two limits rather than one, because each covers a gap the other leaves. The push scales with the offset, so speed varies a lot from throw to throw. An absolute distance limit is the natural way to say "gone once it leaves the arena". But the Rigidbody has a mass of 5000 and can be stopped by hitting scenery. A stopped stone never reaches any distance limit. A lifetime catches that case. Designers can set either limit or both.

I considered calling Destroy(gameObject, lifeTime) in Start, since that is the obvious one-line version. It cannot express the distance limit. It cannot be told that the stone already hit the player, so there is no clean way to fire the miss event only on a real miss. It also gives no single place where the event and the destruction happen together. Relying on the renderer leaving the camera is another option, but it ties gameplay to the view and to having a renderer at all. A check in Update, next to the rest of the per-frame work, keeps everything in this class.

The check lives in its own method, CheckMissed, which Update calls first. It adds Time.deltaTime to an elapsed counter, so paused time (timeScale 0) does not count toward the lifetime. It compares the distance between myPos and myTransform.position against maxDistance. myPos is the world position captured in Start, which is the launch point, and the existing Update comment already states that it is not refreshed during flight. When a limit is reached, the method sets a finished flag, invokes onMiss, calls Destroy and returns true. Update then returns early and skips the spin and the angle work on that last frame.

The finished flag is there because Destroy is deferred to the end of the frame. Within one frame, trigger callbacks run in the physics step before Update. So a stone can hit the player in OnTriggerEnter and then reach its lifetime in the Update of that same frame. Without a guard, that would report a miss for a stone that actually hit. OnTriggerEnter therefore sets finished = true before its own Destroy, and CheckMissed returns immediately when the flag is set. The flag also keeps onMiss from firing twice if Update somehow runs again before the destruction lands.

Start resets elapsed to 0 and finished to false. Field defaults would already give those values. But the callers create or hold the stone first and enable this component only at release, and Start runs on that first enabled frame. Resetting there makes it explicit that the clock counts from the throw, not from when the object came into being.

A worked example uses the usual 0.02 s fixed step. For an offset of (10, 0, 0), the single push gives a velocity of 10 × 15 × 0.02 = 3 units per second along x. Under the present lines, the stone passes the original target point at about 3.3 s and keeps going forever. With maxDistance set to 20, the distance from the launch point first reaches 20 at about 6.7 s, and the stone is destroyed then with onMiss fired. With lifeTime set to 5 and maxDistance left at 0, it is destroyed at 5 s, about 15 units from the launch point. With both left at 0, neither boolean can become true, so CheckMissed always returns false and behaviour is unchanged.

A second example shows why the lifetime matters. Say the stone is aimed from (0, 0, 0) at (0, 0, 30). It gets a velocity of 9 units per second along z, but it strikes a wall after 2 units and stops. A maxDistance of 50 never triggers, and the stone would sit there forever. A lifeTime of 4 removes it at 4 s.

Edge cases: negative values are treated the same as 0, because both comparisons require the limit to be greater than 0 first. The comparisons use >=, so a limit is reached on the first frame that meets it, not one frame later. Rotation and angle calculation are untouched on every frame before expiry. The Player-hit path still destroys the object exactly as before; it only additionally marks it finished. The public rotation fields keep their names, and the target field keeps its name and header. The callers only flip enabled, and that still works the same way. The header comment describes the object's lifecycle, so it needs a sentence about the new ending.

A play-mode test should pin down these points. With lifeTime 1 and no player in the scene, the object is gone shortly after one second and onMiss has been invoked exactly once. With both limits at 0, the object still exists well after that. A stone that enters a Player trigger before its lifetime is destroyed without onMiss being invoked. A stone given a maxDistance smaller than its offset to the target is destroyed once it has flown that far, whether or not it has reached the target.

@@ -1,6 +1,8 @@
 /*
  * Sends this object in a straight line at the target, spins it as it flies, and destroys it when
- * it touches a Player-tagged collider. Start adds a gravity-free Rigidbody and gives it one push
+ * it touches a Player-tagged collider. If it misses, it can also be destroyed after lifeTime
+ * seconds or once it is maxDistance from its launch point (either limit is off at 0 or less),
+ * firing onMiss first. Start adds a gravity-free Rigidbody and gives it one push
  * in proportion to its offset from the target. Update spins it by rotaX, rotaY and rotaZ degrees
  * each frame and recomputes two aiming angles.
  */
@@ -10,6 +12,9 @@
 public class Throw2 : MonoBehaviour
 {
     [SerializeField] [Header("ここにプレイヤーのオブジェクトを入れる")] GameObject target;
+    [SerializeField] [Header("外れた時に消えるまでの秒数（0以下で無効）")] float lifeTime = 0f;
+    [SerializeField] [Header("外れた時に消えるまでの飛行距離（0以下で無効）")] float maxDistance = 0f;
+    [SerializeField] [Header("外れて消える時に呼ばれるイベント")] UnityEvent onMiss = new UnityEvent();
     Transform targetTransform;
 
     Transform myTransform;
@@ -35,6 +40,12 @@
     public float rotaZ;
     Vector3 billAngle;
 
+    // Seconds flown since Start; compared against lifeTime.
+    float elapsed;
+    // Set once the object has been told to go away, so a hit and an expiry in the same frame do
+    // not both act on it.
+    bool finished;
+
     void Start()
     {
         this.gameObject.AddComponent<Rigidbody>();
@@ -59,6 +70,11 @@
 
         Bill = this.gameObject;
 
+        // Count the flight from the launch, not from when the object was created: this component
+        // is enabled only when the stone is released.
+        elapsed = 0f;
+        finished = false;
+
         // One Acceleration call adds offset times 15 times the fixed step to the velocity. With a
         // 0.02 s step that is 0.3 times the offset, so any distance is crossed in about 3.3 s.
         rb.AddForce(destination * 15, ForceMode.Acceleration);
@@ -67,6 +83,11 @@
 
     void Update()
     {
+        if (CheckMissed())
+        {
+            return;
+        }
+
         billTransform = Bill.transform;
         billTransform.Rotate(rotaX, rotaY, rotaZ, Space.Self);
 
@@ -107,10 +128,39 @@
         angle_vertical = Vector3.Angle(targetDirection, horizon);//二つのベクトルの角度を求める
     }
 
+    //外れた攻撃を消す
+    // Returns true once the object has flown for lifeTime seconds or has reached maxDistance from
+    // where it was launched. A value of 0 or less turns that limit off. On the first such frame
+    // onMiss is invoked and the object is destroyed.
+    bool CheckMissed()
+    {
+        if (finished)
+        {
+            return true;
+        }
+
+        elapsed += Time.deltaTime;
+
+        bool timeUp = lifeTime > 0f && elapsed >= lifeTime;
+        // myPos is the world position captured in Start, i.e. the launch point.
+        bool tooFar = maxDistance > 0f && Vector3.Distance(myPos, myTransform.position) >= maxDistance;
+
+        if (!timeUp && !tooFar)
+        {
+            return false;
+        }
+
+        finished = true;
+        onMiss.Invoke();
+        Destroy(this.gameObject);
+        return true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "Player")
         {
+            finished = true;
             Destroy(this.gameObject);
         }
     }
